Mine looks up its IMineListener children and loops over them in two places, once when it is defused and once when it explodes. Both copies must change together whenever that lookup changes. Make the notification shared so each path only says which event to raise, with no change in behaviour.

Today `DisarmRoutine` and `OnUnitEnteredMyCell` each build their own listener list. Each calls `GetComponentsInChildren<IMineListener>(false)`, so inactive children are skipped, and then loops over the array. The only difference between the two loops is the method called: `OnDefuse()` in one and `OnExplode()` in the other. The duplication is small, but it is the kind that drifts. If one path later starts including inactive children, or filtering listeners some other way, the other path would quietly keep the old rule, and a mine's visual or audio listeners would react differently to a disarm than to an explosion.

I want one private helper that takes an `Action<IMineListener>` and applies it to every active listener. The two call sites then collapse to a single line each. I considered two helpers, one for exploding and one for defusing. That would bring back the same parallel structure one level down. A single method with a delegate keeps the lookup in exactly one place. I also considered caching the listener array at initialisation. I am rejecting that because child components could be added or toggled after spawn, and the current code deliberately queries at the moment of the event. I write `System.Action` fully qualified instead of adding a `using System;`. That way nothing in the file risks an ambiguity with UnityEngine types.

Ordering must stay exactly as it is. In `DisarmRoutine` the listeners are still notified after `onMineDisarmed` is invoked and before `Remove()`. In `OnUnitEnteredMyCell` they are still notified inside the occupancy-mask and player check and before `Explode(unit)`. The `false` argument to `GetComponentsInChildren` is kept, so inactive listeners remain excluded. A test should pin down that the right method fires on each path and nothing else.

For example, take a mine with one active and one inactive listener child. An enemy ground unit enters the cell. Today the active listener receives one `OnExplode()`, the inactive one receives nothing, and then `Explode` runs. Afterwards the result is identical. When the same mine is disarmed, the active listener receives one `OnDefuse()` both before and after the refactor, and `OnExplode()` is never called.

@@ -182,6 +182,19 @@
     }
 
     /// <summary>
+    /// Sends a notification to every active mine listener on this mine or its children.
+    /// </summary>
+    /// <param name="notify">The notification to send to each listener.</param>
+    private void NotifyListeners(System.Action<IMineListener> notify)
+    {
+        IMineListener[] listeners = GetComponentsInChildren<IMineListener>(false);
+        foreach (IMineListener listener in listeners)
+        {
+            notify(listener);
+        }
+    }
+
+    /// <summary>
     /// Wrapper function to disarm a mine to execute via the command queue.
     /// </summary>
     /// <returns>The running disarm coroutine.</returns>
@@ -208,11 +221,7 @@
 
         _player.onMineDisarmed.Invoke(this);
 
-        IMineListener[] listeners = GetComponentsInChildren<IMineListener>(false);
-        foreach (IMineListener listener in listeners)
-        {
-            listener.OnDefuse();
-        }
+        NotifyListeners(listener => listener.OnDefuse());
 
         Remove();
     }
@@ -223,11 +232,7 @@
         base.OnUnitEnteredMyCell(unit);
         if (EnumMask.Contains(_occupancyDamageMask, unit.CurrentOccupancyType) && unit.Player != _player)
         {
-            IMineListener[] listeners = GetComponentsInChildren<IMineListener>(false);
-            foreach (IMineListener listener in listeners)
-            {
-                listener.OnExplode();
-            }
+            NotifyListeners(listener => listener.OnExplode());
 
             Explode(unit);
         }
